SaveBlockRequest is the bound model behind the block editor. Date and time pickers, the all-day and repeat switches, the note field and the mapping from an existing block all go through its setters. Every assignment to a TimeSpan, DateTime or bool property allocates just to check whether the value changed, and every change notification allocates fresh event arguments. Typing a note or scrubbing a time picker therefore creates short-lived garbage on the UI thread for each keystroke or tick. Setting and notifying should not allocate. Behaviour must stay exactly as it is, including which changes raise events and the property names they carry.

Every setter in this class follows the same pattern. It compares the incoming value with the backing field, returns early if they match, stores the value, and calls OnPropertyChanged with the property name as a string literal. The value-type setters for StartTime, EndTime, IsAllDay, StartDate, RepeatThroughDate, IsRepeat and IsFirm do the comparison with the static Equals(object, object). That overload takes two object parameters, so both the field and the incoming value are boxed before the comparison runs. That means two heap allocations on every assignment, whether or not anything changed.

The notification path has a similar cost. OnPropertyChanged builds a new PropertyChangedEventArgs for each raise, even though the argument only ever carries one of ten fixed names. The class is a form model, and these setters run for every tick of a bound time picker, every toggle, every keystroke in the Note entry, and once per property when the mapper profile fills the request from a BlockOverview. In that setting the allocations add up, and they all land on the UI thread.

Take two concrete cases. StartTime holds 09:00 and a picker assigns 09:00 again. The present code boxes two TimeSpans, object.Equals unboxes them and finds them equal, and the setter returns. Two objects are allocated for nothing. Now StartTime holds 09:00 and the picker assigns 09:30. The present code boxes two TimeSpans, finds them different, stores the new value and allocates a PropertyChangedEventArgs whose PropertyName is "StartTime", which makes three allocations. After the change the first case allocates nothing and returns. The second also allocates nothing, and the handler receives an args instance whose PropertyName is still "StartTime".

For the comparisons I will use == directly on the typed values. TimeSpan, DateTime and bool all define equality operators that compare the same thing their Equals overrides compare. For TimeSpan that is the tick count. For bool it is the value. For DateTime both == and Equals compare ticks and ignore Kind, so a Local and a Utc value with the same ticks count as equal under both, and the change does not alter which assignments raise an event. I prefer == over EqualityComparer<T>.Default because the types are fixed and known here, and the operator reads most like the existing reference comparisons in the ExistingBlock and GroupIds setters.

I also considered calling the instance Equals on the typed field, such as _startTime.Equals(value). That avoids boxing too, because it binds to the strongly typed overload. But == is shorter and gives no reason to wonder which overload the compiler picked.

The Note setter already uses string.Equals with StringComparison.Ordinal, which does not box, so its comparison stays as it is. Only its notification call changes. The ExistingBlock and GroupIds setters compare references with ==, which costs nothing, so those comparisons stay too and only the notification changes there as well. The comment in the StartTime setter currently says Equals compares values. That is no longer the method in use, so I will reword it to describe == and the absence of boxing.

For the notifications, PropertyChangedEventArgs is immutable because PropertyName is read-only, so one instance per property can be created once and shared by every raise from every SaveBlockRequest. I will keep ten static readonly instances next to the other fields, each named after its property. The setters will pass these to a private method that holds the existing copy-to-local null check and invokes the handler. The public OnPropertyChanged(string) stays with the same signature and the same behaviour. It is public, something outside the class may call it, and it still has to work for arbitrary names, so it will build its own args from the string and then use the same private path. That keeps the thread-safety pattern in one place rather than two.

I will give the private method a different name, rather than make it an overload of OnPropertyChanged. Inside the class, a call like OnPropertyChanged(null) would then be ambiguous between a string and a PropertyChangedEventArgs parameter. A distinct name avoids that and makes it obvious which path a setter takes.

I also considered a lazily filled dictionary from name to args behind the public method. It would pay a hash lookup on every raise and would need care across threads. Static fields initialised with the type are simpler, are thread-safe by construction and cost only a field load per raise.

One edge case is whether a subscriber might depend on receiving a distinct args object each time, for example by storing the instance and comparing identities later. The args only expose PropertyName, and binding engines read the name and move on, so that is unlikely to matter. It is still a difference a test can state explicitly. The names must match the property names exactly, because bindings match on them. I will keep the same string literals that appear today, spelled identically, rather than change how names are produced.

Nothing else in the program needs to change. The mapper profiles, BlocksService.SaveBlock, the delete and group-selection commands and the page model only read and write the public properties, and those keep their types, getters and observable behaviour. SaveBlock still calls Contains on GroupIds. That is a separate matter and its cost depends on what the caller assigns, so I leave it alone.

The [field: NonSerialized] attribute on the event still applies to the generated delegate field. The new static args fields are not instance state and are not serialized, so they do not affect any serialized form of the request.

A test should set each of the ten properties to a new value and assert that exactly one event arrives, carrying the matching PropertyName. It should also set each value-type property to the value it already holds and assert that no event is raised. That includes a DateTime with the same ticks but a different Kind, which pins down that the equality semantics did not shift. Another case should raise the same property twice and assert that both events deliver the same args instance, which documents the sharing. A last case should call the public OnPropertyChanged with an arbitrary name and check that the handler sees that name. The existing mapper test that builds a SaveBlockRequest through an object initialiser should keep passing unchanged, since initialisers go through the same setters.

@@ -29,7 +29,7 @@
                 if (_existingBlock == value)
                     return;
                 _existingBlock = value;
-                OnPropertyChanged("ExistingBlock");
+                RaisePropertyChanged(ExistingBlockChangedArgs);
             }
         }
 
@@ -44,7 +44,7 @@
                 if (_groupIds == value)
                     return;
                 _groupIds = value;
-                OnPropertyChanged("GroupIds");
+                RaisePropertyChanged(GroupIdsChangedArgs);
             }
         }
 
@@ -56,12 +56,12 @@
             get { return _startTime; }
             set
             {
-                // Equals on these value types compares values, so setting the same time again
-                // raises nothing.
-                if (Equals(_startTime, value))
+                // == on these value types compares values without boxing them, so setting the
+                // same time again raises nothing and allocates nothing.
+                if (_startTime == value)
                     return;
                 _startTime = value;
-                OnPropertyChanged("StartTime");
+                RaisePropertyChanged(StartTimeChangedArgs);
             }
         }
 
@@ -70,10 +70,10 @@
             get { return _endTime; }
             set
             {
-                if (Equals(_endTime, value))
+                if (_endTime == value)
                     return;
                 _endTime = value;
-                OnPropertyChanged("EndTime");
+                RaisePropertyChanged(EndTimeChangedArgs);
             }
         }
 
@@ -82,10 +82,10 @@
             get { return _isAllDay; }
             set
             {
-                if (Equals(_isAllDay, value))
+                if (_isAllDay == value)
                     return;
                 _isAllDay = value;
-                OnPropertyChanged("IsAllDay");
+                RaisePropertyChanged(IsAllDayChangedArgs);
             }
         }
 
@@ -94,10 +94,10 @@
             get { return _startDate; }
             set
             {
-                if (Equals(_startDate, value))
+                if (_startDate == value)
                     return;
                 _startDate = value;
-                OnPropertyChanged("StartDate");
+                RaisePropertyChanged(StartDateChangedArgs);
             }
         }
 
@@ -106,10 +106,10 @@
             get { return _repeatThroughDate; }
             set
             {
-                if (Equals(_repeatThroughDate, value))
+                if (_repeatThroughDate == value)
                     return;
                 _repeatThroughDate = value;
-                OnPropertyChanged("RepeatThroughDate");
+                RaisePropertyChanged(RepeatThroughDateChangedArgs);
             }
         }
 
@@ -118,10 +118,10 @@
             get { return _isRepeat; }
             set
             {
-                if (Equals(_isRepeat, value))
+                if (_isRepeat == value)
                     return;
                 _isRepeat = value;
-                OnPropertyChanged("IsRepeat");
+                RaisePropertyChanged(IsRepeatChangedArgs);
             }
         }
 
@@ -134,7 +134,7 @@
                 if (string.Equals(_note, value, StringComparison.Ordinal))
                     return;
                 _note = value;
-                OnPropertyChanged("Note");
+                RaisePropertyChanged(NoteChangedArgs);
             }
         }
 
@@ -143,10 +143,10 @@
             get { return _isFirm; }
             set
             {
-                if (Equals(_isFirm, value))
+                if (_isFirm == value)
                     return;
                 _isFirm = value;
-                OnPropertyChanged("IsFirm");
+                RaisePropertyChanged(IsFirmChangedArgs);
             }
         }
 
@@ -157,17 +157,38 @@
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Used by the setters with the shared, immutable args below, so raising allocates nothing.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying to a local means a handler removed on another thread between the check and
             // the call cannot cause a null invoke.
             PropertyChangedEventHandler tmp = PropertyChanged;
             if (tmp != null)
             {
-                tmp(this, new PropertyChangedEventArgs(propertyName));
+                tmp(this, args);
             }
         }
 
         #region Fields
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // raise instead of allocating a new one each time a value changes.
+        private static readonly PropertyChangedEventArgs ExistingBlockChangedArgs = new PropertyChangedEventArgs("ExistingBlock");
+        private static readonly PropertyChangedEventArgs GroupIdsChangedArgs = new PropertyChangedEventArgs("GroupIds");
+        private static readonly PropertyChangedEventArgs StartTimeChangedArgs = new PropertyChangedEventArgs("StartTime");
+        private static readonly PropertyChangedEventArgs EndTimeChangedArgs = new PropertyChangedEventArgs("EndTime");
+        private static readonly PropertyChangedEventArgs IsAllDayChangedArgs = new PropertyChangedEventArgs("IsAllDay");
+        private static readonly PropertyChangedEventArgs StartDateChangedArgs = new PropertyChangedEventArgs("StartDate");
+        private static readonly PropertyChangedEventArgs RepeatThroughDateChangedArgs = new PropertyChangedEventArgs("RepeatThroughDate");
+        private static readonly PropertyChangedEventArgs IsRepeatChangedArgs = new PropertyChangedEventArgs("IsRepeat");
+        private static readonly PropertyChangedEventArgs NoteChangedArgs = new PropertyChangedEventArgs("Note");
+        private static readonly PropertyChangedEventArgs IsFirmChangedArgs = new PropertyChangedEventArgs("IsFirm");
 
         /// <summary>
         /// Until set, the fields hold their defaults: null block and note, zero times,
